The ASCII export can overwrite an earlier export. Initialize checks whether "<name>.txt" already exists before it cleans the name for use on disk, and then opens the cleaned name, which was never checked. A short file name with characters that need cleaning can therefore land on a file from an earlier run. The blank-name check also runs too late: a blank name still produces a "_1.txt" file when ".txt" already exists, and a missing name ends in a logged exception. The name that is checked must be the name that is opened, and a blank or missing name must be refused with the usual message.

Today Initialize does three things in one try block. It normalizes the folder from the ASCIIFiles setting. It works out a file name from _shortFileName. It opens an Ascii834 writer on the result. I am leaving the folder handling alone. The weakness is in how the file name is chosen.

The name logic goes in this order. It cuts the last extension. It loops on File.Exists(_outputDir + strFileName + ".txt") and appends "_1", "_2" and so on while a file exists. Only then does it compare the name with string.Empty. Last, it runs strFileName.MakeValidFileName() and adds ".txt". So the path checked for collisions is built from the raw name, and the path that is opened is built from the cleaned name. Whenever MakeValidFileName changes anything, those two paths differ, and the check says nothing about the file that is really opened.

Take the short name "claims:jan.edi". After the extension is cut, the loop tests "claims:jan.txt" in the output folder. A colon is not valid in a Windows file name, and File.Exists returns false for an invalid path rather than throwing. The loop exits at once, and the name is then cleaned into whatever MakeValidFileName makes of it, probably something like "claims_jan". If "claims_jan.txt" is already there from an earlier export, nothing noticed it. Ascii834 is then constructed on that path and probably truncates or appends to it. Neither is what the collision loop exists to prevent.

The empty check has a quieter problem. If _shortFileName is empty, the first test is on ".txt" in the output folder. If that file happens to exist, the loop makes the name "_1", which is not empty. The "Ascii File Name is not set!" branch is skipped, and Initialize creates "_1.txt" and reports success. The same check also misses a name that only becomes empty after cleaning. If _shortFileName is null, strFileName.LastIndexOf throws a NullReferenceException. The catch logs it as an exception and returns false. That is the right outcome with a misleading log entry.

I want one rule. Clean the name first, refuse a blank result, and then run the collision loop on the exact string that will be passed to Ascii834. The natural place for this is a private method that returns the full path, or null after logging the error. Initialize then reads as folder, path, writer. I also want a small static helper that turns the short name into a cleaned base name. Keeping that step separate from the disk lookups means a test can check the name cleaning without creating any files.

I could instead have kept everything inline and just moved the MakeValidFileName call above the loop. I prefer the method, for two reasons. Once the order matters, a single early return makes the "cleaned before checked" rule obvious to the next reader. And the collision loop can then build each candidate path from the cleaned base name, so the loop no longer reassigns the name variable it tests. Another option is to clean every candidate inside the loop, where the old code cleaned only the final name, such as "batch_1", after the loop. That is not needed. The suffix is only an underscore and digits, which are already valid, so cleaning the base name once gives the same result.

The base-name helper takes the short name. It returns string.Empty for a null or empty input. Otherwise it cuts the last extension under the same rule as before: only when LastIndexOf('.') is greater than zero. So "in.x12.edi" still becomes "in.x12", and ".edi" keeps its leading dot. Then it returns the result of MakeValidFileName. I do not know for certain that MakeValidFileName never returns null. The caller therefore tests the result with string.IsNullOrEmpty rather than comparing it with string.Empty. Either case leads to the existing message "Ascii File Name is not set!" and a false return.

The path method logs through Log834.GetLog().ErrorMessage, the same way Print already does. That means I do not pass the local log variable across, and I do not depend on its declared type. It then builds the candidate _outputDir + baseName + ".txt". While File.Exists reports that candidate, it moves on to _outputDir + baseName + "_" + count + ".txt", with count starting at 1. The numbering is unchanged. If "batch.txt" and "batch_1.txt" exist, "batch.edi" still gives "batch_2.txt", exactly as it does now.

Initialize keeps its structure around the new call. The trailing-backslash handling, the Directory.Exists and CreateDirectory calls and the single backslash added back all stay as they are. Then Initialize asks for the path, returns false if the answer is null, and otherwise opens Ascii834 on that path and stores the same string in _asciiFileName. That keeps what Finish relies on: the stored name is the file that was opened, so File.Exists in Finish tests the right file. The call stays inside the existing try, so a failure while building the path is still caught, logged and turned into false.

For the caller, the result stays a plain bool. The caller constructs PrintAscii834 with ShortFileName set to the image name, calls Initialize, and drops the object when it returns false. For ordinary names nothing changes: the same file name, the same numbering, the same true. The differences are deliberate. A name that needs cleaning now avoids existing files in its cleaned form. A blank name is refused even when ".txt" exists. A null name gets the not-set message instead of a logged NullReferenceException. In all three cases the caller simply sees false or a different free file name, though in the blank case it used to see true. No setting is read differently, and no message text changes.

Two edge cases need care. The first is a cleaned name that differs from the raw one but collides with nothing. It must still be used unchanged, with no suffix, so the loop starts from the cleaned candidate and only goes on while a file exists. The second is the leading-dot case. ".edi" has iPoint 0, so it is not cut and becomes ".edi.txt" if MakeValidFileName leaves the dot alone. That matches today's behaviour. Refusing such names is not part of this work.

The class header comment says Initialize "picks a .txt name that is not yet taken". That should now say the name is cleaned first and that the check applies to the cleaned form, or the comment becomes misleading. The comment that explained the blank-name check in Initialize moves with the logic. The overwrite comment also moves, into the path method, with the same example.

Tests should pin down four things. With "claims_jan.txt" already in a temporary folder and a short name that cleans to "claims_jan", Initialize must open "claims_jan_1.txt". With ".txt" present and an empty short name, Initialize must return false and create no "_1.txt". A null short name must return false with the not-set message. "batch.edi" with "batch.txt" and "batch_1.txt" present must still open "batch_2.txt". The base-name helper can be covered on its own for "in.x12.edi", ".edi" and null.

Nothing else in the class has to move. Print and Finish keep their logic, the fields keep their names, and the base-class members _outputDir and _shortFileName are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Writes each member record as one line of a text file, in the folder read from the ASCIIFiles
- * setting. Initialize must run first: it normalizes that folder, picks a .txt name that is not yet
- * taken and opens the writer. Print then appends one record per call unless StopFlag is set, and
+ * setting. Initialize must run first: it normalizes that folder, cleans the short file name with
+ * MakeValidFileName, picks a .txt name whose cleaned form is not yet taken and opens the writer on
+ * exactly that name. Print then appends one record per call unless StopFlag is set, and
  * Finish logs the file only if it exists on disk. Failures are logged and returned as false
  * instead of being thrown.
  */
@@ -60,37 +61,15 @@
 
                 _outputDir = _outputDir + "\\";
 
-                var strFileName = _shortFileName;
-                // Only the last extension is cut, so 'in.x12.edi' becomes 'in.x12'; a name
-                // starting with a dot (iPoint 0) keeps it.
-                var iPoint = strFileName.LastIndexOf('.');
-                if (iPoint > 0)
+                // The path that was checked for collisions is the path that is opened.
+                var asciiFilePath = ChooseAsciiFilePath();
+                if (asciiFilePath == null)
                 {
-                    strFileName = strFileName.Substring(0, iPoint);
-                }
-
-                // This avoids overwriting: if 'batch.txt' exists the loop tries 'batch_1.txt',
-                // then 'batch_2.txt', and so on.
-                var count = 1;
-                var fileTemplate = strFileName;
-                while (File.Exists(_outputDir + strFileName + ".txt"))
-                {
-                    strFileName = fileTemplate + "_" + count;
-                    count++;
-                }
-
-                // A blank name throws nothing here; it is logged and Initialize fails.
-                if (strFileName == string.Empty)
-                {
-                    log.ErrorMessage("Ascii File Name is not set!");
                     return false;
                 }
 
-                strFileName = strFileName.MakeValidFileName();
-                strFileName += ".txt";
-
-                _asciiFile = new Ascii834(_outputDir + strFileName);
-                _asciiFileName = _outputDir + strFileName;
+                _asciiFile = new Ascii834(asciiFilePath);
+                _asciiFileName = asciiFilePath;
             }
             catch (Exception exc)
             {
@@ -99,6 +78,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the full path of the text file in _outputDir from _shortFileName. The name is
+        /// cleaned before the disk is checked, so a cleaned name that already exists is never
+        /// reused. Returns null, after logging, when no usable name remains.
+        /// </summary>
+        private string ChooseAsciiFilePath()
+        {
+            var baseName = AsciiBaseName(_shortFileName);
+
+            // A blank name throws nothing here; it is logged and Initialize fails. The check
+            // runs before any suffix is added, so a blank name never becomes '_1'.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                Log834.GetLog().ErrorMessage("Ascii File Name is not set!");
+                return null;
+            }
+
+            // This avoids overwriting: if 'batch.txt' exists the loop tries 'batch_1.txt',
+            // then 'batch_2.txt', and so on. The suffix holds only '_' and digits, so the
+            // cleaned base name stays valid.
+            var candidate = _outputDir + baseName + ".txt";
+            var count = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = _outputDir + baseName + "_" + count + ".txt";
+                count++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -135,5 +145,28 @@
                 Log834.GetLog().LogEvent("\tThe file '" + _asciiFileName + "' has been created");
             }
         }
+
+        /// <summary>
+        /// Turns the short file name into the cleaned base name of the text file, without
+        /// extension. A null or empty short name gives string.Empty.
+        /// </summary>
+        private static string AsciiBaseName(string shortFileName)
+        {
+            if (string.IsNullOrEmpty(shortFileName))
+            {
+                return string.Empty;
+            }
+
+            var strFileName = shortFileName;
+            // Only the last extension is cut, so 'in.x12.edi' becomes 'in.x12'; a name
+            // starting with a dot (iPoint 0) keeps it.
+            var iPoint = strFileName.LastIndexOf('.');
+            if (iPoint > 0)
+            {
+                strFileName = strFileName.Substring(0, iPoint);
+            }
+
+            return strFileName.MakeValidFileName();
+        }
     }
 }
